The measurement module records only when its content was created. Reviewers also need to know when the measurement was taken, which can be a different day, but today the DICOM Acquisition Date and Acquisition Time cannot be supplied, and they are dropped when a dataset is read and written back.

Let callers give an acquisition date, with an optional time of day, when building a module; reject a time that is not within one day. Expose both values, and whether each is known, on built and read modules. Write them only when known, in tag order. Neither may become mandatory, and existing construction must keep working.

The module holds three things: a content date, a content time and the content identification macro. The constructor for new modules takes the content date and time plus the instance number and label, and the dataset constructor reads 0008,0023 and 0008,0033 after the macro has read its own elements. Nowhere is there room for the moment at which the measurement itself was taken.

That matters because the two moments are different facts. Content date and time say when the content was created; DICOM has Acquisition Date, 0008,0022, and Acquisition Time, 0008,0032, for when the data was acquired. If a device measures on one day and the object is built on the next, the module can only state the second day, and whoever reads it may take that for the day of the measurement.

There is also a quiet loss on the way through. A dataset that carries 0008,0022 can be handed to the dataset constructor, but nothing reads that tag, so the dataset that comes out of ToDataset has no trace of it. The cause is simply that the private read and write methods know two tags, so both have to learn the other two.

Take a measurement acquired on 4 March 2024 at 09:15 whose content is created on 5 March 2024 at 14:30. Under the present lines I can pass only the second pair, and ToDataset adds 0008,0023 and 0008,0033 followed by the macro's elements. With the new constructor I pass both pairs, and the result holds 0008,0022, 0008,0023, 0008,0032 and 0008,0033, in that order, and then the macro's elements.

I interleave the new elements deliberately. The present method adds its elements in ascending tag order, and DICOM expects data elements in that order when encoded. Dataset probably sorts or may not care, but I would rather not depend on that, so each acquisition element goes directly before its content counterpart. Adding both at the end of the private method would be shorter and would break the ascending order.

For supplying the values I choose a second constructor that chains to the existing one. The class exposes its values through getters only, so public setters would introduce mutability that nothing else here has. Adding optional parameters to the existing constructor would change its compiled signature, which hurts callers built separately against it. An overload leaves the four-argument form exactly as it is, and a module built that way simply has no acquisition values.

The acquisition date is required in that overload while the time is nullable. Someone may know the day of a measurement without knowing the hour, and forcing a time would invite a false midnight. A time without a date, on the other hand, tells a reader very little, and this signature makes that combination impossible to construct. With the same example and a null time, the output has 0008,0022, 0008,0023 and 0008,0033 and no 0008,0032 at all.

A TimeSpan can also be negative or longer than a day, and neither is a time of day. I reject such values for the acquisition time with an ArgumentOutOfRangeException: 25 hours and minus one hour both throw, while exactly zero is midnight and passes, as does 23:59:59. Exactly 24 hours throws, because the upper bound is exclusive. I leave the content time argument alone even though it has the same looseness, since tightening it would change what existing callers get and is a separate decision.

Reading is where I need to be careful about absence. The existing validation treats ContentDate as unset when it is either null or empty, which suggests that the typed getters on Dataset may return either for a missing tag. I therefore define known as non-null and non-empty, and expose that as a boolean for each value so callers do not have to repeat the test. The write path uses the same booleans, so a missing or blank acquisition element never turns into an empty one in the output.

I do not add anything to the validation rules. An older dataset may well hold neither acquisition element, or a time with no date, and today such a module validates on its content date and time alone. If I demanded a complete pair there, ToDataset would begin to throw for objects it currently writes. So the pairing is enforced only where a new module is built, and whatever was read is carried through as found. The comment in ValidateModule should say so, because otherwise the omission looks like an oversight.

The visible change for existing code is confined to datasets that already contain acquisition values: reading and then writing one now keeps them. The DICOMDIR code builds this module from a file's dataset and picks out the content date, content time and four macro values by property, so its directory records gain no elements. One point still has to be checked: if another module writes the same acquisition tags into the same object, combining the two could add the element twice.

The other thing to confirm is how the Dataset getters behave for an absent or malformed value. I expect absence to be harmless given the existing null and empty checks, but if a getter throws for a badly formed date, then a file with a bad acquisition date would now fail to load into this module where it was previously ignored. I prefer to use the same getters as the content values rather than swallow errors here, but that behaviour deserves a look.

Several existing comments speak of the date and time as though there were just one pair. Once there are two, statements such as only the date and time being checked become ambiguous or wrong, so I reword them to say content date and time where that is meant, and dates and times where both pairs are involved. The class remarks should also explain the difference between the two pairs, since that is the very confusion this work removes.

Tests should pin down the four-argument constructor first: both booleans false and no 0008,0022 or 0008,0032 in the output. Then the full form with its four elements in order, the form with a null time, and the bounds at minus one tick, zero, one tick below a day and exactly a day. A round trip should show that acquisition values survive reading and writing, and a dataset holding only an acquisition time should still validate as long as its content date and time are set. Midnight deserves its own assertion on the output, to prove that a zero time is treated as known and not as empty.

@@ -9,7 +9,9 @@
     /// Measurement Module
     /// </summary>
     /// <remarks>
-    /// Module describing the DICOM measurement elements
+    /// Module describing the DICOM measurement elements.
+    /// The content date and time tell when the content was created and are mandatory. The
+    /// acquisition date and time tell when the measurement itself was taken and are optional.
     /// </remarks>
     public class MeasurementModule
     {
@@ -17,6 +19,8 @@
 
         public const String TAG_ContentDate = "0008,0023";
         public const String TAG_ContentTime = "0008,0033";
+        public const String TAG_AcquisitionDate = "0008,0022";
+        public const String TAG_AcquisitionTime = "0008,0032";
 
         #endregion
 
@@ -31,6 +35,40 @@
             get { return _ContentTime; }
         }
         
+        /// <summary>
+        /// Date on which the measurement was acquired
+        /// </summary>
+        /// <remarks>Optional, null or empty if <see cref="HasAcquisitionDate"/> is false</remarks>
+        public DA AcquisitionDate
+        {
+            get { return _AcquisitionDate; }
+        }
+
+        /// <summary>
+        /// Time at which the measurement was acquired
+        /// </summary>
+        /// <remarks>Optional, null or empty if <see cref="HasAcquisitionTime"/> is false</remarks>
+        public TM AcquisitionTime
+        {
+            get { return _AcquisitionTime; }
+        }
+
+        /// <summary>
+        /// True if the date on which the measurement was acquired is known
+        /// </summary>
+        public bool HasAcquisitionDate
+        {
+            get { return AcquisitionDate != null && !AcquisitionDate.IsEmpty; }
+        }
+
+        /// <summary>
+        /// True if the time at which the measurement was acquired is known
+        /// </summary>
+        public bool HasAcquisitionTime
+        {
+            get { return AcquisitionTime != null && !AcquisitionTime.IsEmpty; }
+        }
+
         public ContentIdentificationMacro ContentIdentificationMacro
         {
             get { return _ContentIdentificationMacro; }
@@ -40,6 +78,8 @@
         #region Private Variables
         private DA _ContentDate;
         private TM _ContentTime;
+        private DA _AcquisitionDate;
+        private TM _AcquisitionTime;
         private ContentIdentificationMacro _ContentIdentificationMacro;
         #endregion
 
@@ -51,19 +91,46 @@
         public MeasurementModule(System.DateTime theContentDate, TimeSpan theContentTime, string theInstanceNumber, string theContentLabel)
         {
             // The instance number and label are handed to the macro. This class keeps only the
-            // date and time.
+            // dates and times.
             _ContentIdentificationMacro = new ContentIdentificationMacro(theInstanceNumber, theContentLabel);
             _ContentDate = new DA(theContentDate);
             _ContentTime = new TM(theContentTime);
         }
 
         /// <summary>
+        /// Constructor for a new Measurement Module that also records when the measurement was acquired
+        /// </summary>
+        /// <param name="theContentDate">Date on which the content was created</param>
+        /// <param name="theContentTime">Time at which the content was created</param>
+        /// <param name="theInstanceNumber">Instance number</param>
+        /// <param name="theContentLabel">Content label</param>
+        /// <param name="theAcquisitionDate">Date on which the measurement was acquired</param>
+        /// <param name="theAcquisitionTime">Time of day at which the measurement was acquired, null if not known</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the acquisition time is not a time of day</exception>
+        public MeasurementModule(System.DateTime theContentDate, TimeSpan theContentTime, string theInstanceNumber, string theContentLabel,
+            System.DateTime theAcquisitionDate, TimeSpan? theAcquisitionTime)
+            : this(theContentDate, theContentTime, theInstanceNumber, theContentLabel)
+        {
+            // Midnight is a valid time of day, a full 24 hours is not.
+            if (theAcquisitionTime < TimeSpan.Zero || theAcquisitionTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("theAcquisitionTime", "The acquisition time must be a time of day");
+            }
+
+            _AcquisitionDate = new DA(theAcquisitionDate);
+            if (theAcquisitionTime.HasValue)
+            {
+                _AcquisitionTime = new TM(theAcquisitionTime.Value);
+            }
+        }
+
+        /// <summary>
         ///  Constructor for a new Measurement Module to be read from Dataset
         /// </summary>
         /// <param name="theDataset">Dataset</param>
         public MeasurementModule(Dataset theDataset)
         {
-            // The macro reads its own elements from the same dataset before the date and time are
+            // The macro reads its own elements from the same dataset before the dates and times are
             // read here.
             _ContentIdentificationMacro = new ContentIdentificationMacro(theDataset);
             ReadModuleAttributesFromDataset(theDataset);
@@ -75,14 +142,28 @@
         {
             _ContentDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_ContentDate));
             _ContentTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_ContentTime));
+            // Optional elements, kept as found. Either can be missing from the dataset.
+            _AcquisitionDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_AcquisitionDate));
+            _AcquisitionTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_AcquisitionTime));
         }
 
         private Dataset GetDatasetFromModuleAttributes()
         {
             Dataset aDataset = new Dataset();
+            // The elements are added in ascending tag order, so the two pairs are interleaved.
+            if (HasAcquisitionDate)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_AcquisitionDate), AcquisitionDate));
+            }
+
             if (ContentDate != null)
             {
                 aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_ContentDate), ContentDate));
+            }
+
+            if (HasAcquisitionTime)
+            {
+                aDataset.AddDataElement(new DataElement(new DataElementTag(TAG_AcquisitionTime), AcquisitionTime));
             }
 
             if (ContentTime != null)
@@ -101,11 +182,11 @@
         /// <returns>The <see cref="Dataset"/></returns>
         public Dataset ToDataset()
         {
-            // Only the date and time are checked here, and an invalid module throws before
+            // Only the content date and time are checked here, and an invalid module throws before
             // anything is built.
             ValidateModule();
             Dataset aDataset = GetDatasetFromModuleAttributes();
-            // The macro's elements are appended after the date and time, into one dataset.
+            // The macro's elements are appended after the dates and times, into one dataset.
             foreach (DataElement theDataElement in _ContentIdentificationMacro.ToDataset().DataElements)
             {
                 aDataset.AddDataElement(theDataElement);
@@ -133,8 +214,9 @@
         {
             theValidationErrors = new List<string>();
 
-            // The date and time must each be non-null and non-empty. Both failures are reported
-            // together.
+            // The content date and time must each be non-null and non-empty. Both failures are
+            // reported together. The acquisition date and time are optional, so a dataset that
+            // lacks one or both of them is still valid.
             if (ContentDate == null || ContentDate.IsEmpty)
             {
                 theValidationErrors.Add("ContentDate has not been set");
